The collection can append a whole batch of track lines with AddRange, but it can only place them in the middle one at a time through Insert. Each of those calls shifts the tail again, may grow the array again, and forces the caller to advance the index to keep the batch in order. Please add InsertRange, taking an index and either a CurvedTrackLineCollection or a CurvedTrackLine array. An index equal to Count should append, bad indexes should fail as Insert does, an empty source should leave open enumerators valid, and inserting a collection into itself must work. Insert and AddRange must behave as they do now.

The gap is easy to see when I put Insert and AddRange next to each other. AddRange takes a whole collection or array, grows once, bumps the version once and copies the block in one go, but it always writes at _count. Insert accepts any position from 0 to Count, but it makes room for exactly one element. There is no way to combine the two, so splicing several lines into the middle means a loop written by the caller.

That loop is both wasteful and easy to get wrong. Take a collection holding A, B, C, D, E and a batch X, Y, Z that belongs at index 2. With Insert, the caller has to use index 2, then 3, then 4. Each call moves C, D and E one slot to the right, so nine element moves happen where three would do, and the version goes up three times. If the caller forgets to advance the index and passes 2 each time, the result is A, B, Z, Y, X, C, D, E, with the batch reversed.

With InsertRange the same request is a single call with index 2. The tail C, D, E moves once into slots 5 to 7, the batch is copied into slots 2 to 4, Count goes from 5 to 8, and the version goes up by one. The result is A, B, X, Y, Z, C, D, E, and the order of the batch no longer depends on the caller's arithmetic.

Growth improves as well. The comment in AddRange already explains that EnsureCapacity takes the larger of doubling and the exact need, so 10 used slots out of 16 plus 40 new elements lead to 50 slots. Inserting those 40 one by one only ever asks for one more slot, so the array doubles to 32 and then to 64, copying the live elements both times. Asking for the whole batch up front reaches 50 in one step.

The work shared by all these operations is opening a gap: check the position, grow if the batch does not fit, bump the version, and shift whatever lies to the right of the index. I put that in one private method, MakeRoom, and let Insert, both forms of AddRange and both forms of InsertRange use it. The alternative is to copy Insert's body twice and replace each 1 with a length, but then the index rules and the growth condition would live in several places and could drift apart.

For Insert, the gap is one slot wide. Its present test for growth is that _count equals _array.Length, while the shared one asks whether _count plus count exceeds _array.Length. With a count of 1 and _count never above the array length, those are the same condition. The two index checks move over with the same exception type, argument name, value and message, and they still run before anything is touched, so a caller sees no difference.

For AddRange the index is _count, so both index checks pass and there is no tail to shift. What remains is the same growth test and the same version bump as now. I keep the copy and the Count update in the callers on purpose: MakeRoom leaves _count alone, so the copy in AddRange still starts at the old _count. This matters most when a collection is appended to itself, because collection.Count must still give the old value while the copy runs.

Inserting a collection into itself deserves more thought, since shifting the tail might seem to corrupt the source. It does not. The gap is as wide as Count, so the tail lands at index plus Count, which is never below Count, and slots 0 to Count-1 still hold the original order. Array.Copy is documented to cope with overlapping source and destination. For A, B, C inserted into itself at index 1, the shift puts B and C into slots 4 and 5, the copy writes A, B, C into slots 1 to 3, and the result is A, A, B, C, B, C. A temporary copy would be wasted, but the reason is subtle enough to earn a comment.

If the array has to grow in that same case, the backing array is replaced inside MakeRoom. InsertRange reads collection.InnerArray only afterwards, so it picks up the new array, which already holds the live elements. The order of those two statements is therefore fine whether or not growth takes place.

An empty source should be harmless, as it already is for AddRange, which returns before the version bump. I let MakeRoom return early for a count of zero, but only after the index checks. An empty batch at index 9 of a five-element collection is still a caller's mistake and throws, while an empty batch at a valid index leaves enumerators usable. The zero-length copy that follows does nothing, and Count grows by zero.

A null source is rejected first, with the same ArgumentNullException arguments that AddRange uses for a collection and an array. The new methods are public and virtual like their neighbours. They are additions to the class only, and I leave the IList side alone because that interface has no range operation. A literal null passed as the source needs a cast to choose between the two overloads, which is a natural result of offering both forms.

Tests should pin the middle insert above for both source types, along with index 0 and index Count. They should cover a batch that fits and one that forces growth, the self-insert with and without spare capacity, and indexes of -1 and Count plus 1, which must throw and leave the contents unchanged. One test should check that an open enumerator survives an empty batch but fails after a real one. Insert at the front, middle and end, and AddRange of a collection to itself, are worth covering too, since they now go through the shared method.

@@ -294,10 +294,7 @@
 
                         // EnsureCapacity takes the larger of doubling and the exact need. With 10
                         // of 16 slots used and 40 added, doubling gives 32, so 50 slots are used.
-                        if (_count + collection.Count > _array.Length)
-                                EnsureCapacity(_count + collection.Count);
-
-                        ++_version;
+                        MakeRoom(_count, collection.Count);
                         // Reads the source's backing array directly and bounds the copy by its
                         // Count, so its spare slots are never copied.
                         Array.Copy(collection.InnerArray, 0, _array, _count, collection.Count);
@@ -319,10 +316,7 @@
                         if (array.Length == 0)
                                 return;
 
-                        if (_count + array.Length > _array.Length)
-                                EnsureCapacity(_count + array.Length);
-
-                        ++_version;
+                        MakeRoom(_count, array.Length);
                         Array.Copy(array, 0, _array, _count, array.Length);
                         _count += array.Length;
                 }
@@ -487,23 +481,8 @@
                 void
                 Insert(int index, CurvedTrackLine value)
                 {
-                        if (index < 0)
-                                ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.index, index, Strings.argumentNegative));
-
                         // An index equal to Count is allowed and appends.
-                        if (index > _count)
-                                ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.index, index, Strings.argumentCount));
-
-                        // Growth happens before the shift so the shifted tail always has room.
-                        if (_count == _array.Length)
-                                EnsureCapacity(_count + 1);
-
-                        ++_version;
-
-                        // Shifts the tail one slot to the right. For example, with Count 5,
-                        // inserting at index 2 moves elements 2 to 4 into slots 3 to 5.
-                        if (index < _count)
-                                Array.Copy(_array, index, _array, index + 1, _count - index);
+                        MakeRoom(index, 1);
 
                         _array[index] = value;
                         ++_count;
@@ -517,6 +496,39 @@
                 {
                         // A value of another type is inserted as null.
                         Insert(index, value as CurvedTrackLine);
+                }
+
+                /// <summary>
+                /// Inserts the elements of the given collection at the specified index of the instance.
+                /// </summary>
+                public virtual
+                void
+                InsertRange(int index, CurvedTrackLineCollection collection)
+                {
+                        if (collection == null)
+                                ExceptionManager.Throw(new ArgumentNullException(Strings.collection));
+
+                        MakeRoom(index, collection.Count);
+                        // Also correct when the collection is this instance: the tail moves to
+                        // slots at or past Count, so slots 0 to Count-1 keep the original order,
+                        // and Array.Copy handles the overlap.
+                        Array.Copy(collection.InnerArray, 0, _array, index, collection.Count);
+                        _count += collection.Count;
+                }
+
+                /// <summary>
+                /// Inserts the elements of the given array at the specified index of the instance.
+                /// </summary>
+                public virtual
+                void
+                InsertRange(int index, CurvedTrackLine [] array)
+                {
+                        if (array == null)
+                                ExceptionManager.Throw(new ArgumentNullException(Strings.array));
+
+                        MakeRoom(index, array.Length);
+                        Array.Copy(array, 0, _array, index, array.Length);
+                        _count += array.Length;
                 }
 
                 /// <summary> 
@@ -807,6 +819,35 @@
                         // Goes through the Capacity setter so the live elements are copied into
                         // the new array.
                         Capacity = capacity;
+                }
+
+                /// <summary>
+                /// Opens a gap of count slots at index, which may equal Count. Count itself is not
+                /// changed, so the caller must fill the gap and then advance Count.
+                /// </summary>
+                private
+                void
+                MakeRoom(int index, int count)
+                {
+                        if (index < 0)
+                                ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.index, index, Strings.argumentNegative));
+
+                        if (index > _count)
+                                ExceptionManager.Throw(new ArgumentOutOfRangeException(Strings.index, index, Strings.argumentCount));
+
+                        // Returns before the version bump, so open enumerators stay valid.
+                        if (count == 0)
+                                return;
+
+                        // Growth happens before the shift so the shifted tail always has room.
+                        if (_count + count > _array.Length)
+                                EnsureCapacity(_count + count);
+
+                        ++_version;
+                        // For example, with Count 5, a gap of 3 at index 2 moves elements 2 to 4
+                        // into slots 5 to 7.
+                        if (index < _count)
+                                Array.Copy(_array, index, _array, index + count, _count - index);
                 }
 
                 /// <summary>
